When the atlas layout does not fit the grid, the roles parser reports only a generic sentence, so the author cannot tell which entry is wrong or why. The layout may hold the wrong number of entries, or one entry may start in the wrong cell. Worse, a uv_min value that the layout pattern accepts but that is not a number, such as "1.2.3" or "e", throws a format exception out of the parser instead of becoming a problem. The problem text should keep its present wording and then add the concrete reason. Where possible it should name the offending entry by index and key, with its uv_min and the cell it actually starts in. Malformed numbers should be refused with a problem, never thrown.

Today both `GridOf` overloads run the same uv_min regex over the layout and parse each pair with `float.Parse`. Each overload floors u and v into a row-major cell and compares that cell with the match's position. The first mismatch gives 0, and so does any count that does not fit. The 0 carries no reason. `Parse` turns it into one of two fixed sentences, one for a declared `atlas_grid` and one for the full-square fallback. Both describe the rule ("entry i must start inside cell i, at most K entries", or "is not a full N x N atlas in role order"), but neither says which entry broke the rule or how.

For a layout of twenty-odd entries, that leaves the author to redo the floor arithmetic by hand for every entry. The code has already computed exactly the fact they need: the first index whose cell differs, and what that cell was. It throws that information away at the `return 0`.

There is a sharper defect underneath. The capture group is `-?[0-9.eE+-]+`, which admits runs such as "1.2.3", "e", "+-" or "..". `float.Parse` throws a FormatException on those, and nothing in either `GridOf` or `Parse` catches it. So a layout with one mistyped number does not produce a problem string at all. The exception escapes `Parse`, and `BuildingPackage` calls `AtlasRoles.Parse(manifestJson, layout, out problem)` directly. It probably has no handler of its own around that call, so the load fails without any readable message. The class doc says the viewer should fail loudly. It should fail readably too, and through the `problem` channel the caller already uses.

I want one place that computes the grid and the reason together. The natural shape is a third overload, `GridOf(string, int, out string why)`. It does everything both current overloads do: the full-square branch when the declared grid is 0 or less, the declared branch otherwise. It sets `why` whenever it returns 0. The two existing overloads keep their signatures and become one-line delegations that discard the reason. Their callers still get the same integer for every layout that parses.

I considered the alternative the file hints at: keep the two loops and give each an out parameter. That would duplicate the parsing, the reason strings and the example comments. The two loops already differ only in where the grid comes from and how the count is bounded. Folding them together also lets me hoist the regex into one static `Regex` field, `UvMinPattern`, instead of repeating the literal pattern twice.

The reasons have to follow the present conditions exactly, or they will contradict the result.

In the square branch the test stays `grid < 2 || grid * grid != n`, with grid being the rounded root. The reason then reports n as "not N x N with N of at least 2". Ten entries round to 3, 9 differs from 10, and the reason reads "it holds 10 uv_min entries, not N x N with N of at least 2".

In the declared branch the old single condition `declared < 2 || n < 1 || n > declared * declared` splits into three checks. They return 0 for exactly the same inputs, but each gives its own reason: a declared grid below 2, no uv_min entries, or more entries than cells. `Parse` never passes a declared grid of 1, because it refuses `atlas_grid` with N below 2 earlier. The public two-argument overload can still be handed 1, though, so that branch has to stay.

For the per-entry check I switch from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse(string, IFormatProvider)` uses. The regex never captures a comma, so thousands handling cannot change a result either way. A pair that fails to parse sets the reason to "entry i ... has uv_min [a, b], which is not a pair of numbers" and returns 0.

This is the one behavioural difference the two-argument overloads gain. Where they used to throw, they now return 0. `Parse` turns that 0 into a problem and a null result, the same way it handles any other layout that does not fit. The task asks for exactly this.

Naming the entry by its key is worth the small extra cost, because authors think in terms of "paving" or "glass_dark", not index 14. `EntryNames` already lists keys whose object opens with "uv_min", in file order. Its own comment warns that its index lines up with `GridOf`'s only when every entry opens that way.

I therefore use the key only when `EntryNames` returns exactly as many names as there are uv_min matches. Otherwise I give the bare index. This avoids naming the wrong entry when some object puts another field before uv_min. Equal counts could in principle still hide a misalignment, but only in a contrived layout with stray uv_min pairs outside entries, which I accept. I extend the comment in `EntryNames` to say that `GridOf` relies on it in this guarded way.

`Parse` keeps both of its sentences word for word. It appends ": " and the reason, so existing wording in logs or docs stays a prefix of the new text. Its summary comment gains a line saying that a layout that does not fit, malformed numbers included, reports the failing entry in `problem` rather than throwing. The class summary gets a matching clause, because it states what the viewer's job is.

Take a 3 x 3 layout whose entry 4, keyed "window", has uv_min [0.7, 0.4], and suppose the manifest declares no `atlas_grid`.

Today `GridOf` computes FloorToInt(2.1) + 3 * FloorToInt(1.2), which is 2 + 3, giving cell 5, and returns 0. `problem` is the bare "…is not a full N x N atlas in role order … (no 5 x 5 default is assumed)".

With the new lines the grid is still 0 and `Parse` still returns null. The problem now ends with ": entry 4 ("window") has uv_min [0.7, 0.4], which starts inside cell 5 of the 3 x 3 grid, not cell 4".

Second case: an entry has uv_min [1.2.3, 0]. Today `Parse` throws FormatException out to the package loader. Afterwards it returns null with the same prefix and ": entry k has uv_min [1.2.3, 0], which is not a pair of numbers".

Nothing else in the file calls the `GridOf` overloads. `ReadGround` and `CheckDeclarations` work from `Grid` after a successful parse, so they are unaffected. `ApplyTo` and `Pad` are untouched. The success path of `Parse` returns the same `AtlasRoles` as before, because the grid value for every well-formed layout is identical.

A test should pin down several things:

- Every square count, including 1 and a non-square like 10, still gives the same grid as before.
- A declared 5 x 5 with 26 entries, and with 0 entries, gives 0 and the matching reason.
- The misplaced-entry reason names the computed cell and the key when the counts line up, and only the index when one entry opens with another field.
- A malformed number such as "e" produces a problem and no exception, through both `Parse` and the two-argument `GridOf`.

@@ -12,7 +12,8 @@
     /// (material_notes.glass_roles / .planting_roles); the grid comes from
     /// material_notes.atlas_grid or from the layout itself. The viewer's job is
     /// to read and fail loudly when a named cell falls outside the grid, never
-    /// to assume 5 x 5.
+    /// to assume 5 x 5, and when the layout fits no grid, to say which entry
+    /// breaks it.
     /// </summary>
     public sealed class AtlasRoles
     {
@@ -20,6 +21,10 @@
         /// an atlas naming more refuses to load rather than wrapping around.</summary>
         public const int MaxRoles = 4;
 
+        /// <summary>An entry's uv_min pair, captured as written, in file order.</summary>
+        private static readonly Regex UvMinPattern = new Regex(
+            "\"uv_min\"\\s*:\\s*\\[\\s*(-?[0-9.eE+-]+)\\s*,\\s*(-?[0-9.eE+-]+)\\s*\\]");
+
         public readonly int Grid;
         public readonly int[] Glass;
         public readonly int[] Planting;
@@ -38,25 +43,10 @@
         /// (entry i starts inside cell i); 0 otherwise.</summary>
         public static int GridOf(string atlasLayoutJson)
         {
-            // Only uv_min pairs are counted, in file order. A match's position is taken as the
-            // entry's index.
-            var uvMins = Regex.Matches(atlasLayoutJson ?? "",
-                "\"uv_min\"\\s*:\\s*\\[\\s*(-?[0-9.eE+-]+)\\s*,\\s*(-?[0-9.eE+-]+)\\s*\\]");
-            int n = uvMins.Count;
-            int grid = Mathf.RoundToInt(Mathf.Sqrt(n));
-            // Rounding the root and squaring back rejects counts that are not squares: 10 entries
-            // give 3, and 9 differs from 10. A 1 x 1 atlas is refused too.
-            if (grid < 2 || grid * grid != n) return 0;
-            for (int i = 0; i < n; i++)
-            {
-                // Invariant culture keeps the decimal point independent of the machine's locale.
-                float u = float.Parse(uvMins[i].Groups[1].Value, CultureInfo.InvariantCulture);
-                float v = float.Parse(uvMins[i].Groups[2].Value, CultureInfo.InvariantCulture);
-                // u picks the column and v the row, row-major. In a 3 x 3 atlas, uv_min [0.4, 0.7]
-                // gives 1 + 3 * 2 = 7, so it must be entry 7.
-                if (Mathf.FloorToInt(u * grid) + grid * Mathf.FloorToInt(v * grid) != i) return 0;
-            }
-            return grid;
+            // The full-square check is the three-argument overload with no declared grid; the
+            // reason is dropped here, and a malformed number gives 0 rather than an exception.
+            string why;
+            return GridOf(atlasLayoutJson, 0, out why);
         }
 
         /// <summary>The declared grid when the layout holds at most that many cells,
@@ -65,27 +55,81 @@
         public static int GridOf(string atlasLayoutJson, int declared)
         {
             // A declared grid of 0 or less falls back to the full-square check.
-            if (declared <= 0) return GridOf(atlasLayoutJson);
-            var uvMins = Regex.Matches(atlasLayoutJson ?? "",
-                "\"uv_min\"\\s*:\\s*\\[\\s*(-?[0-9.eE+-]+)\\s*,\\s*(-?[0-9.eE+-]+)\\s*\\]");
+            string why;
+            return GridOf(atlasLayoutJson, declared, out why);
+        }
+
+        /// <summary>The grid the layout fits, as the two-argument overloads give it,
+        /// and when it fits none, why: the entry count, or the first entry whose
+        /// uv_min is not a pair of numbers or does not start inside its own cell,
+        /// named by its key when the keys line up with the uv_min pairs.</summary>
+        public static int GridOf(string atlasLayoutJson, int declared, out string why)
+        {
+            why = null;
+            // Only uv_min pairs are counted, in file order. A match's position is taken as the
+            // entry's index.
+            var uvMins = UvMinPattern.Matches(atlasLayoutJson ?? "");
             int n = uvMins.Count;
-            // A declared grid may be partly filled: a 5 x 5 declaration accepts 1 to 25 entries,
-            // each still starting inside its own cell. An empty layout is refused.
-            if (declared < 2 || n < 1 || n > declared * declared) return 0;
+            int grid;
+            if (declared <= 0)
+            {
+                grid = Mathf.RoundToInt(Mathf.Sqrt(n));
+                // Rounding the root and squaring back rejects counts that are not squares: 10 entries
+                // give 3, and 9 differs from 10. A 1 x 1 atlas is refused too.
+                if (grid < 2 || grid * grid != n)
+                {
+                    why = "it holds " + n + " uv_min entries, not N x N with N of at least 2";
+                    return 0;
+                }
+            }
+            else
+            {
+                grid = declared;
+                // A declared grid may be partly filled: a 5 x 5 declaration accepts 1 to 25 entries,
+                // each still starting inside its own cell. An empty layout is refused.
+                if (declared < 2) { why = "a declared grid of " + declared + " is below 2"; return 0; }
+                if (n < 1) { why = "it holds no uv_min entries"; return 0; }
+                if (n > declared * declared)
+                {
+                    why = "it holds " + n + " uv_min entries, more than the " + (declared * declared) + " cells of the grid";
+                    return 0;
+                }
+            }
+            // Keys name the entries only when there is one per uv_min pair; otherwise the index alone
+            // is given, since a key list of another length does not line up with the pairs.
+            var names = EntryNames(atlasLayoutJson);
             for (int i = 0; i < n; i++)
             {
-                float u = float.Parse(uvMins[i].Groups[1].Value, CultureInfo.InvariantCulture);
-                float v = float.Parse(uvMins[i].Groups[2].Value, CultureInfo.InvariantCulture);
-                if (Mathf.FloorToInt(u * declared) + declared * Mathf.FloorToInt(v * declared) != i) return 0;
-            }
-            return declared;
+                string su = uvMins[i].Groups[1].Value, sv = uvMins[i].Groups[2].Value;
+                string entry = names.Count == n ? "entry " + i + " (\"" + names[i] + "\")" : "entry " + i;
+                float u, v;
+                // The pattern also lets through runs such as "1.2.3" or "e"; those are reported, not
+                // thrown. Invariant culture keeps the decimal point independent of the machine's locale.
+                if (!float.TryParse(su, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out u)
+                    || !float.TryParse(sv, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                {
+                    why = entry + " has uv_min [" + su + ", " + sv + "], which is not a pair of numbers";
+                    return 0;
+                }
+                // u picks the column and v the row, row-major. In a 3 x 3 atlas, uv_min [0.4, 0.7]
+                // gives 1 + 3 * 2 = 7, so it must be entry 7.
+                int cell = Mathf.FloorToInt(u * grid) + grid * Mathf.FloorToInt(v * grid);
+                if (cell != i)
+                {
+                    why = entry + " has uv_min [" + su + ", " + sv + "], which starts inside cell " + cell + " of the " + grid + " x " + grid + " grid, not cell " + i;
+                    return 0;
+                }
+            }
+            return grid;
         }
 
         [Serializable] public sealed class Notes { public int[] glass_roles; public int[] planting_roles; public int[] atlas_grid; }
         [Serializable] public sealed class Wrap { public Notes material_notes; }
 
         /// <summary>Parse the manifest's own declarations; null when the manifest
-        /// does not declare frontage roles or does not fit the atlas.</summary>
+        /// does not declare frontage roles or does not fit the atlas. A layout that
+        /// does not fit, malformed uv_min numbers included, is reported in problem
+        /// with the failing entry, never thrown.</summary>
         public static AtlasRoles Parse(string manifestJson, string atlasLayoutJson) { string problem; return Parse(manifestJson, atlasLayoutJson, out problem); }
 
         public static AtlasRoles Parse(string manifestJson, string atlasLayoutJson, out string problem)
@@ -108,8 +152,10 @@
                 declaredGrid = ag[0];
             }
             // The grid must be settled before the roles can be range-checked against it.
-            int grid = GridOf(atlasLayoutJson, declaredGrid);
-            if (grid == 0) { problem = declaredGrid > 0 ? "the manifest declares a " + declaredGrid + " x " + declaredGrid + " atlas but textures/atlas-layout.json does not hold in the order of that grid (entry i must start inside cell i, at most " + (declaredGrid * declaredGrid) + " entries)" : "the manifest names glass roles but textures/atlas-layout.json is not a full N x N atlas in role order and the manifest declares no material_notes.atlas_grid, so the grid size is unknown (no 5 x 5 default is assumed)"; return null; }
+            // The reason follows the fixed sentence, so the author sees which entry breaks the grid.
+            string why;
+            int grid = GridOf(atlasLayoutJson, declaredGrid, out why);
+            if (grid == 0) { problem = (declaredGrid > 0 ? "the manifest declares a " + declaredGrid + " x " + declaredGrid + " atlas but textures/atlas-layout.json does not hold in the order of that grid (entry i must start inside cell i, at most " + (declaredGrid * declaredGrid) + " entries)" : "the manifest names glass roles but textures/atlas-layout.json is not a full N x N atlas in role order and the manifest declares no material_notes.atlas_grid, so the grid size is unknown (no 5 x 5 default is assumed)") + ": " + why; return null; }
             int[] glass = w.material_notes.glass_roles;
             // Planting roles are optional; absent means none.
             int[] planting = w.material_notes.planting_roles ?? new int[0];
@@ -199,7 +245,8 @@
         {
             var names = new List<string>();
             // Only keys whose object opens with "uv_min" match. When every entry opens that way,
-            // index i here is the entry GridOf checked against cell i.
+            // index i here is the entry GridOf checked against cell i. GridOf names an entry by
+            // this list only when it holds one key per uv_min pair.
             foreach (Match m in Regex.Matches(atlasLayoutJson ?? "", "\"([^\"]+)\"\\s*:\\s*\\{\\s*\"uv_min\""))
                 names.Add(m.Groups[1].Value);
             return names;
